A missing or mismatched text only shows up when the exact screen that uses it is opened. Today a Msg value with no English text throws only on its first lookup. When a caller hands F fewer values than the text has placeholders, string.Format throws a FormatException that does not name the key.

I want two things:
- A way for tests to list every key that has no text, all at once.
- A way to learn how many values a key's text expects.

When F gets too few values, the error should name the key and give both counts.

The class holds one table, `English`, that maps each `Msg` to its text. `T` looks a key up and throws a `KeyNotFoundException` naming the key when there is no entry. `F` passes that text, the current culture and the caller's values straight to `string.Format`. Both helpers only ever look at the one key they are handed. Nothing answers the question a test most wants answered: is the table complete? Nothing answers the question a caller of `F` might ask either: how many values does this text take?

The table's own comment already worries about the first gap. It warns that arithmetic on keys must land on entries, and that `T` throws when it does not. The enum itself is defined elsewhere and probably grows with every new label. A key added to the enum but forgotten here fails only when its label is first drawn, and that can be deep inside a pane a test never opens.

For the second gap, look at `F(Msg.ClientsDetailLine, "Service")`. Today that reaches `string.Format` with "{0}: {1}" and one value. The framework throws a `FormatException` whose message talks about a zero-based index and the argument list, with no hint of which text was being formatted. Callers build detail lines from nested `T` calls in several places, such as the service and pipe lines and the scope lines on client cards. An error that names neither the key nor the counts is slow to trace.

The first part I will add is a lookup that walks `Enum.GetValues<Msg>()` and collects every value the table lacks, in enum order. A complete table gives an empty list. A test can then assert emptiness once and see every gap in a single failure.

There is one limit I will state in its comment rather than hide. A value reached only by arithmetic, such as a page value added to a base key, has no name of its own and is not listed by `GetValues`. So this lookup checks named keys only. I avoid LINQ there and write a plain loop into a `List<Msg>`. The file uses no LINQ today, so the loop keeps it from needing System.Linq.

The second part is a placeholder count. I put the scan in a private helper that works on a text, and expose an internal lookup that runs it on `T(key)`. `F` calls the helper on the text it already fetched, so it does not look the key up twice.

The scan walks the text and, at each `{`, handles two cases:
- When the next character is also `{`, it is an escaped brace; the scan skips both characters and counts nothing.
- Otherwise it reads the digits that follow and records the largest index plus one.

A closing `}` needs no handling, because only the opening brace starts a placeholder. So "{{0}}" counts as zero. "{0}: {1}" counts as two. "Restricted to {0} apps" counts as one. "Pause" counts as zero. A hand-written digit check avoids needing a recent framework helper.

Counting the highest index plus one, rather than the number of brace pairs, matches what `string.Format` actually needs. The text "{1} {1}" needs two values, not one.

With the count in hand, `F` throws a `FormatException` of its own only when fewer values arrive than the text needs. The message has the form key, "needs", the count, "values but got", the length. For the example above it reads "ClientsDetailLine needs 2 values but got 1." Callers that catch `FormatException` still catch it, because the exception type is unchanged. Only the message is clearer, and the method's doc comment has to say so instead of blaming `string.Format`.

More values than placeholders stays allowed, as `string.Format` allows it. Every existing call passes at least as many values as its text needs, so each of them returns exactly what it returns today: "Service: Ready", "Restricted to 2 apps" and so on.

A null `values` array, which a caller could pass explicitly, skips the new check. It still reaches `string.Format` and fails there as before, so that behaviour is untouched. A key with no text still throws the same `KeyNotFoundException` from `T`, now raised from inside `F` before the count is taken, which is the same point as before.

The header comment and the class summary need a sentence each, because both describe the class as only looking up and formatting. The table comment should point at the new list of missing keys as the way to catch gaps early.

Tests should pin down several things:
- The missing list is empty for the enum as it stands.
- The count is 2 for `ClientsDetailLine`, 1 for `ClientsBadgeRestricted` and `ClientsLocalProfiles`, and 0 for `TrayPause`.
- `F(Msg.ClientsDetailLine, "Service")` throws a `FormatException` whose message contains "ClientsDetailLine".
- `F(Msg.ClientsDetailLine, "Service", "Ready")` still gives "Service: Ready".

@@ -1,13 +1,15 @@
 /*
  * Looks up the English text of a Msg key; a key without text throws. F formats the text with the
- * current culture.
+ * current culture. Missing lists the named keys without text and Placeholders counts the values a
+ * key's text expects, so tests can check the table before any label is drawn.
  */
 using System.Globalization;
 
 namespace ComputerUse.WindowsHost;
 
 /// <summary>
-/// All lookups only read the table, which is filled once when the type is first used.
+/// All lookups only read the table, which is filled once when the type is first used; Missing and
+/// Placeholders read it the same way.
 /// </summary>
 internal static class L10n
 {
@@ -16,7 +18,7 @@
     /// ClientsGrantBody and Page adds a page value to PaneGeneral, and T throws when the result has
     /// no text. ClientsLocalProfiles, ClientsBadgeRestricted and ClientsRestrictedApp each take one
     /// value and ClientsDetailLine takes two, so they are meant for F; through T their braces show
-    /// as written.
+    /// as written. Missing reports every named key left out of this table.
     /// </summary>
     private static readonly Dictionary<Msg, string> English = new()
     {
@@ -95,10 +97,61 @@
         => English.TryGetValue(key, out var text) ? text : throw new KeyNotFoundException("No text for " + key + ".");
 
     /// <summary>
+    /// Lists every named Msg value that has no text, in enum order; the list is empty when the table
+    /// is complete. Values reached only by arithmetic have no name, so they are not checked here.
+    /// </summary>
+    internal static IReadOnlyList<Msg> Missing()
+    {
+        var missing = new List<Msg>();
+        foreach (var key in Enum.GetValues<Msg>())
+        {
+            if (!English.ContainsKey(key))
+                missing.Add(key);
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Example: F(Msg.ClientsDetailLine, "Service", "Ready") gives "Service: Ready", and
     /// F(Msg.ClientsBadgeRestricted, 2) gives "Restricted to 2 apps". Fewer values than
-    /// placeholders makes string.Format throw FormatException; the current culture decides how
-    /// numeric values are written.
+    /// placeholders makes F throw FormatException naming the key and both counts; the current
+    /// culture decides how numeric values are written.
     /// </summary>
-    internal static string F(Msg key, params object[] values) => string.Format(CultureInfo.CurrentCulture, T(key), values);
+    internal static string F(Msg key, params object[] values)
+    {
+        var text = T(key);
+        var needed = Count(text);
+        if (values is not null && values.Length < needed)
+            throw new FormatException(key + " needs " + needed + " values but got " + values.Length + ".");
+        return string.Format(CultureInfo.CurrentCulture, text, values);
+    }
+
+    /// <summary>
+    /// Number of values F needs for the key: the highest placeholder index plus one, so "{0}: {1}"
+    /// gives 2 and a text without placeholders gives 0. Escaped braces do not count.
+    /// </summary>
+    internal static int Placeholders(Msg key) => Count(T(key));
+
+    private static int Count(string text)
+    {
+        var count = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{')
+                continue;
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            var index = 0;
+            var j = i + 1;
+            while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+                index = index * 10 + (text[j++] - '0');
+            if (j > i + 1)
+                count = Math.Max(count, index + 1);
+            i = j - 1;
+        }
+        return count;
+    }
 }
